A stone navigation record holds a map, one map inside it and the map around it, but nothing tells anyone when those names contradict each other. A map can be its own inner map, two records of one map can give different outer maps, an inner map's record can place it elsewhere, and outer maps can run in a circle, all silently. I want to be able to ask one record, or a whole set, what does not agree and get readable messages naming the item keys. Checking must not alter or save any value, and loading, saving and resetting stay as they are.

The class is a plain holder of three strings: mapName, innerMap and outerMap. Its header comment says openly that only names are stored, and that nothing here resolves them to maps or checks that they agree with each other. That second half is the gap. The three names are not independent values. Together they make a claim about where a map sits, and a claim like that can be wrong in ways that can be detected from the names alone.

The need is sharper because a map can have more than one record. ResourceManager collects each innerMap into a list under mapName, but it takes outerMap only from the first record it meets for that map. If a later record of the same map names a different outer map, that value is dropped without a word. Which one wins depends on the order of the keys, and whoever edited the later record gets no hint that it had no effect.

I put the checks in this class because it already owns the meaning of the three fields, and because its private members are within reach when one record looks at another. The alternative is to check inside the setters or the load path, and I reject that. While someone changes mapName and then outerMap, the record passes through states that do not agree, and a setter that refuses or complains would break a legitimate sequence of assignments. A check that runs only when asked leaves those paths alone.

There are two questions to answer, so I give them one name with two signatures. FindNestingProblems on an instance looks at that record alone. The static form takes an IList of records, runs the instance check on each and then compares them. I choose IList over a bare IEnumerable because the method walks the records twice, and a lazily produced sequence could be built again on the second walk. An array or a List fits the parameter directly.

The result is a list of strings, empty when all is well. Throwing on the first contradiction would hide the rest, and a yes-or-no answer would send the reader hunting through the data. Each message begins with the key of the record it concerns, since mapName cannot identify a record when several share it. The texts sit together as constants beside the key names, so their wording is easy to compare and they use the same field names the data uses.

Within one record there are three faults. The map name may be absent, the map may be named as its own inner or outer map, or one map may be named on both sides. Take key nav_a with mapName "forest", innerMap "forest" and outerMap "world". Today that record loads and nothing remarks on it. With the check it yields one message: nav_a: "forest" is its own innerMap. The self comparison is tied to a map name being present, so an entirely blank record reports only the missing name.

Null and empty need a decision. A field with no value may probably arrive as either, depending on whether it was missing or blank in the data, and I treat both as naming no map. Three small private properties hold that rule. When two records of a map are compared on outerMap, null is folded into the empty string first, so the pair null and "" is no conflict. An empty outer map against a named one is a conflict, because a loader that keeps the first would then lose the name.

For records sharing a map, the first one in the set is the reference and later ones are held against it, which mirrors how the loader settles the outer map. With nav_1 as "forest", "cave", "world" and nav_2 as "forest", "lake", "island", nothing is said today. The check returns one message: nav_2: outerMap of "forest" is "island", but nav_1 has "world". The differing inner maps are no fault, since that is how a map gets several.

Links between maps have to hold from both ends. If a record says "cave" is inside "forest" and "cave" has a record of its own, that record should name "forest" as its outer map. In the other direction, if a map names an outer map that has records, at least one of them should list the map as inner. This second test needs every record of the outer map, so I gather the inner names per map during the first walk and only compare links in the second.

A name with no record in the set is not reported. A map at the edge of the nesting may well have no record of its own, and a caller may pass only part of the data, so flagging absent names would mostly produce noise. It also keeps the class true to its comment: it still does not resolve names to real maps. If the data uses some placeholder word to mean no map, that word would be treated as an ordinary name, which still has to be checked against the actual items.

Comparing pairs is not enough for circles. Let "a" have inner "c" and outer "b", "b" have inner "a" and outer "c", and "c" have inner "b" and outer "a". Every link matches from both ends, and yet no map is outermost. So I follow the outer maps from each record's map and report when they return to it. From "a" the walk visits "b", then "c", then "a" on the third step, and each of the three records gets its own message.

That walk has to end even when it starts outside a circle and runs into one. I bound it by the number of distinct maps that have records. A circle through the starting map cannot need more steps than that, so the bound misses nothing, and a map merely leading into a circle is not accused of being on it. A record whose outer map is itself is skipped in this part, because its own check already says so. Records with no map name are skipped in the comparisons as well, having nothing to be matched by.

Tests should pin down the silence as much as the messages: a matching forest and cave pair, several records of one map with different inner maps and the same outer map, and a name without a record all give an empty list. Then come one case per fault, null against empty, the three-map circle, and a map leading into a circle without being part of it. The header comment has to change too, since its closing claim that nothing checks agreement becomes false, while the part about not resolving names remains true.

@@ -2,8 +2,9 @@
  * Holds one map's nesting record, with the map name, an inner map and an outer map as strings,
  * backed by GDEDataManager under the item's key. Loading reads defaults from the item dictionary
  * and then any saved value per field. Setters save on change, and the Reset methods restore
- * defaults and re-read them. Only names are stored; nothing in this class resolves them to maps or
- * checks that they agree with each other.
+ * defaults and re-read them. Only names are stored; nothing in this class resolves them to maps.
+ * The nesting checks compare the names, within one record or across a set of records, and report
+ * what does not agree; they change and save nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Map nesting for the stone navigator: a map, one map inside it, and the map around it.
 	/// Values load from the item's defaults, then saved values; each setter saves under
-	/// "&lt;key&gt;_&lt;field&gt;".
+	/// "&lt;key&gt;_&lt;field&gt;". A map with several inner maps has one record for each;
+	/// FindNestingProblems reports names that contradict each other.
 	/// </summary>
 	public class GDEGame_StoneNavigationInfoData : IGDEData
 	{
@@ -25,6 +27,16 @@
 		private static string innerMapKey = "innerMap";
 		private static string outerMapKey = "outerMap";
 		#endregion
+
+		#region Nesting problem texts
+		private const string noMapNameText = "{0}: no map name";
+		private const string selfNestedText = "{0}: \"{1}\" is its own {2}";
+		private const string bothSidesText = "{0}: \"{1}\" is both innerMap and outerMap";
+		private const string outerDiffersText = "{0}: outerMap of \"{1}\" is \"{2}\", but {3} has \"{4}\"";
+		private const string innerDisagreesText = "{0}: innerMap \"{1}\" has outerMap \"{2}\", not \"{3}\"";
+		private const string outerOmitsText = "{0}: outerMap \"{1}\" has no record with innerMap \"{2}\"";
+		private const string loopText = "{0}: the outer maps of \"{1}\" lead back to it";
+		#endregion
 		
 		#region Members
 		private string _mapName;
@@ -73,6 +85,11 @@
 		}
 		#endregion
 
+		// Null and empty both mean that the record names no map there.
+		private bool HasMapName { get { return !string.IsNullOrEmpty(_mapName); } }
+		private bool HasInnerMap { get { return !string.IsNullOrEmpty(_innerMap); } }
+		private bool HasOuterMap { get { return !string.IsNullOrEmpty(_outerMap); } }
+
 		public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
 		{
 			_key = dataKey;
@@ -101,6 +118,23 @@
 			_outerMap = GDEDataManager.GetString(_key + "_" + outerMapKey, _outerMap);
 		}
 
+		/// <summary>
+		/// Problems within this record alone; empty when its three names can stand together.
+		/// </summary>
+		public List<string> FindNestingProblems()
+		{
+			List<string> problems = new List<string>();
+			if (!HasMapName)
+				problems.Add(string.Format(noMapNameText, _key));
+			if (HasMapName && _innerMap == _mapName)
+				problems.Add(string.Format(selfNestedText, _key, _mapName, innerMapKey));
+			if (HasMapName && _outerMap == _mapName)
+				problems.Add(string.Format(selfNestedText, _key, _mapName, outerMapKey));
+			if (HasInnerMap && _innerMap == _outerMap)
+				problems.Add(string.Format(bothSidesText, _key, _innerMap));
+			return problems;
+		}
+
 		public void Reset_mapName()
 		{
 			// The reset comes before the fetch, so the field is re-read from the item data after
@@ -139,5 +173,74 @@
 			// fields after the resets.
 			LoadFromDict(_key, data);
 		}
+
+		/// <summary>
+		/// Problems within each record and between them: records of one map that differ on its
+		/// outer map, inner and outer names that do not match, and outer maps that form a loop.
+		/// Names with no record in the set are not reported.
+		/// </summary>
+		public static List<string> FindNestingProblems(IList<GDEGame_StoneNavigationInfoData> records)
+		{
+			List<string> problems = new List<string>();
+			Dictionary<string, GDEGame_StoneNavigationInfoData> firstByMap = new Dictionary<string, GDEGame_StoneNavigationInfoData>();
+			Dictionary<string, List<string>> innerMaps = new Dictionary<string, List<string>>();
+
+			foreach (GDEGame_StoneNavigationInfoData record in records)
+			{
+				problems.AddRange(record.FindNestingProblems());
+				if (!record.HasMapName)
+					continue;
+
+				// The first record of a map settles its outer map; later ones are held against it.
+				GDEGame_StoneNavigationInfoData first;
+				if (!firstByMap.TryGetValue(record._mapName, out first))
+				{
+					first = record;
+					firstByMap.Add(record._mapName, record);
+					innerMaps.Add(record._mapName, new List<string>());
+				}
+				if ((record._outerMap ?? string.Empty) != (first._outerMap ?? string.Empty))
+					problems.Add(string.Format(outerDiffersText, record._key, record._mapName, record._outerMap, first._key, first._outerMap));
+				innerMaps[record._mapName].Add(record._innerMap);
+			}
+
+			foreach (GDEGame_StoneNavigationInfoData record in records)
+			{
+				if (!record.HasMapName)
+					continue;
+
+				GDEGame_StoneNavigationInfoData inner;
+				if (record.HasInnerMap && record._innerMap != record._mapName
+					&& firstByMap.TryGetValue(record._innerMap, out inner) && inner._outerMap != record._mapName)
+					problems.Add(string.Format(innerDisagreesText, record._key, record._innerMap, inner._outerMap, record._mapName));
+
+				// A map that is its own outer map is already reported by the record's own check.
+				if (!record.HasOuterMap || record._outerMap == record._mapName)
+					continue;
+				List<string> inside;
+				if (innerMaps.TryGetValue(record._outerMap, out inside) && !inside.Contains(record._mapName))
+					problems.Add(string.Format(outerOmitsText, record._key, record._outerMap, record._mapName));
+				if (LeadsBackToItself(record._mapName, firstByMap))
+					problems.Add(string.Format(loopText, record._key, record._mapName));
+			}
+			return problems;
+		}
+
+		// Follows the outer maps from one map. The step limit ends a walk that enters a loop which
+		// the starting map is not part of.
+		private static bool LeadsBackToItself(string start, Dictionary<string, GDEGame_StoneNavigationInfoData> firstByMap)
+		{
+			string current = start;
+			for (int steps = 0; steps < firstByMap.Count; steps++)
+			{
+				GDEGame_StoneNavigationInfoData record;
+				if (!firstByMap.TryGetValue(current, out record) || !record.HasOuterMap)
+					return false;
+				current = record._outerMap;
+				if (current == start)
+					return true;
+			}
+			return false;
+		}
 	}
 }
